In multiplayer the screen can only be divided left and right: the first player's camera always takes the left half at full height. On a widescreen display that leaves each player a tall, narrow column with little view to the sides, and nothing in the scene or in code can ask for anything else. Let a scene choose a stacked split instead, with player one on top and player two below. Also let other code read the choice and change it during play, updating a split already on screen. Existing scenes must keep today's side-by-side picture without being touched.

SetLanCam is where the split is laid out. It marks the game as multiplayer, gives cameraOne the rect (0, 0, 0.5, 1), then switches on cameraTwo and both rigs. That rect is a literal, so the left half is the only share the first camera can ever get from this method. No field, parameter or setting feeds into it.

The method also says nothing about the rect of cameraTwo. It only activates the object, so the second view appears wherever the scene has placed it, which is probably the right half. This matters for the design: a stacked layout cannot be made by changing cameraOne alone, because the second camera would stay in its own column and the two views would overlap in one corner and leave another corner empty.

On a 1920 by 1080 screen the present rect gives the first player 960 by 1080 pixels, an aspect of about 0.89. A stacked half is 1920 by 540, an aspect of about 3.56. Neither is right for every level, so this should be a choice and not a replacement. I use a small enum, SplitLayout, with SideBySide and Stacked. A bool would hold the same information, but the named values read better in the inspector and at a call site.

The default has to be SideBySide. It is the initial value of the serialized splitLayout field, and it is also the first enum member, so a zero value means the same thing. A scene saved before the field exists therefore comes up with the layout it has now, and nobody has to open it and save it again.

For the side-by-side case I could write the right half into cameraTwo explicitly, which would be tidy. But the code leaves that rect to the scene today, and a scene might use a slightly different one, for example to leave a gap between the views. Forcing (0.5, 0, 0.5, 1) would silently change such a scene. So I read the rect of cameraTwo once, before the first layout is applied, keep it in cameraTwoSceneRect, and write that same value back for SideBySide. In the default case the write changes nothing.

Reading it lazily, inside the method that applies the layout, is safer than reading it in Start. SetLanCam is public, so it can be called before Start has run, and a value taken only in Start would then be missing. A nullable Rect makes the "not read yet" state explicit, where a zero rect could be mistaken for a real one. The cost is that a rect some other script gives cameraTwo after the first split is overwritten the next time a layout is applied. I accept that, since the layout now belongs to this class.

With Stacked chosen, SetLanCam gives cameraOne (0, 0.5, 1, 0.5) and cameraTwo (0, 0, 1, 0.5). Viewport coordinates start at the bottom left, so the y of 0.5 is what puts player one on top. It is easy to get this backwards, and the comment beside those rects says so. With SideBySide chosen, cameraOne gets (0, 0, 0.5, 1) as now, and a cameraTwo that the scene places at (0.5, 0, 0.5, 1) gets exactly that back.

The choice also has to be usable from an options menu, so there is a GetSplitLayout and a SetSplitLayout. The setter stores the value and redraws only if a split is really on screen. I test both GameManager.instance.isMultiplayer and cameraTwo.activeSelf. The multiplayer flag alone is not enough, because it may already be true before SetLanCam has run, and then cameraOne would shrink to half a screen with nothing beside it. If no split is showing, the stored value waits for the next SetLanCam.

The setter does not raise CameraSwitchToMultiplayer. That event announces a change of mode, and listeners probably treat it that way; a new layout inside the same mode is something else. Whoever calls the setter knows the layout has changed and can adjust its own interface. I also do not bind the layout to a button, because that would need a new entry in the input setup and could be pressed by accident during play.

Player aiming should follow without any work. PlayerController turns the viewport centre (0.5, 0.5) of its own camera into a screen point and casts a ray through it, and viewport coordinates are relative to the camera's rect. For the top half of a 1920 by 1080 screen that point is (960, 810), the middle of that player's view. Interface elements anchored to the left and right halves are another matter, and any scene that picks Stacked still has to be checked for them.

The field of view stays as it is. Unity treats it as a vertical angle by default, so a stacked view shows the same height of the world and much more of its width. At 60 degrees the horizontal angle is about 54 degrees side by side and about 128 degrees stacked. That is the wider view being asked for, but it is strong, and a scene may want a smaller angle. I would rather leave that to the camera settings than have the layout code override a value the camera rigs probably manage.

A test should pin the default first: after SetLanCam, cameraOne has the left half and the rect of cameraTwo equals what it was before. Next, choosing Stacked during a split should give the two halves above at once, and choosing SideBySide again should bring back the original rect of cameraTwo, which is the case that fails if the scene value is read too late. Finally, choosing Stacked with no split on screen should leave cameraOne alone until SetLanCam runs.

@@ -4,7 +4,8 @@
  * Update then lets player two's Switch button toggle the mode, gated by a two-second limiter and a
  * per-frame check of pause and both players being alive. Mode changes re-map players to input IDs,
  * copy position and camera angles between characters so the view does not jump, toggle which
- * character meshes render, and raise the matching event.
+ * character meshes render, and raise the matching event. The split itself is side by side or
+ * stacked, as chosen by splitLayout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 
 public class CameraMaster : MonoBehaviour
 {
+    /// <summary>
+    /// How the screen is divided between the two players. SideBySide stays first, so that a zero
+    /// value means the default layout.
+    /// </summary>
+    public enum SplitLayout
+    {
+        SideBySide, // Player one on the left half, player two where the scene places camera two
+        Stacked     // Player one on the top half, player two on the bottom half
+    }
+
     //********************************* Multi Camera Config *********************************//
+
+    [Tooltip("How the screen is divided between the two players in multiplayer.")]
+    [SerializeField] private SplitLayout splitLayout = SplitLayout.SideBySide;
 
     [SerializeField] public GameObject CamWarrior; // Cam spectateur
     [SerializeField] public GameObject CamMage;
@@ -39,6 +53,11 @@
     /// switchIsLimited early.
     /// </summary>
     IEnumerator switchLimitatorCoroutine = null;
+    /// <summary>
+    /// Camera two's rect as set in the scene, read just before the first layout is applied; null
+    /// until then.
+    /// </summary>
+    Rect? cameraTwoSceneRect = null;
 
     /******************************************************************************************/
 
@@ -67,6 +86,26 @@
 
             default:
                 return null;
+        }
+    }
+
+    public SplitLayout GetSplitLayout()
+    {
+        return splitLayout;
+    }
+
+    /// <summary>
+    /// Changes how the screen is divided. A split already on screen is updated at once; otherwise
+    /// the choice is used the next time SetLanCam runs.
+    /// </summary>
+    public void SetSplitLayout(SplitLayout layout)
+    {
+        splitLayout = layout;
+
+        // isMultiplayer can be true before SetLanCam has run, so camera two must be on as well.
+        if (GameManager.instance.isMultiplayer && cameraTwo.activeSelf)
+        {
+            ApplySplitLayout();
         }
     }
 
@@ -153,9 +192,9 @@
     public void SetLanCam()
     {
         GameManager.instance.isMultiplayer = true;
-        // Camera one takes the left half of the screen, and camera two and both rigs are switched
+        // Each screen camera gets its part of the split, and camera two and both rigs are switched
         // on.
-        cameraOne.GetComponent<Camera>().rect = new Rect(0, 0, 0.5f, 1);
+        ApplySplitLayout();
         cameraTwo.SetActive(true);
         CamWarrior.gameObject.SetActive(true);
         CamMage.gameObject.SetActive(true);        
@@ -169,6 +208,33 @@
         cameraOne.GetComponent<Camera>().rect = new Rect(0, 0, 1, 1);
         cameraTwo.SetActive(false);
         SelectTarget(false);
+    }
+
+    /// <summary>
+    /// Gives both screen cameras the rects of the chosen layout.
+    /// </summary>
+    void ApplySplitLayout()
+    {
+        Camera one = cameraOne.GetComponent<Camera>();
+        Camera two = cameraTwo.GetComponent<Camera>();
+
+        // Must be read before the first write below, or the scene's own rect would be lost.
+        if (cameraTwoSceneRect.HasValue == false)
+            cameraTwoSceneRect = two.rect;
+
+        switch (splitLayout)
+        {
+            case SplitLayout.Stacked:
+                // Viewport y starts at the bottom, so the top half begins at 0.5.
+                one.rect = new Rect(0, 0.5f, 1, 0.5f);
+                two.rect = new Rect(0, 0, 1, 0.5f);
+                break;
+
+            default:
+                one.rect = new Rect(0, 0, 0.5f, 1);
+                two.rect = cameraTwoSceneRect.Value;
+                break;
+        }
     }
 
     void SinglePlayerMode()
